After a DETSTA file is loaded into the direct debit import dialog, the items that found no receivable sit among all the others, and nothing says how many there are. With a long file the user has to scroll the whole grid to find the ones that need attention. Give the dialog a way to show only the items without a receivable, switched off by default, and show their number beside it after each matching run. The data handed back to the caller must stay complete, and a row with errors must still be selected when OK is refused.

The file panel of the dialog holds only `loadBtn`, `fileNameEdit` and `fileNameLabel`, so the user can load a file but cannot narrow the result. `ValidateDirectDebitImport` runs the matching, closes the connection, stops the wait box and resumes the grid layout, and it reports nothing about the outcome. A row that failed to find a receivable therefore differs from the rest only by what its own cells show. The loop in `OnValidate` helps only with rows whose `HasErrors` is true, and a missing receivable is probably not such an error by itself.

The natural home for the option is a check box in `filePanel`, to the right of the load button, that sets the `Filter` of `directDebitImportBindingSource`. The binding source filters its view of the table and leaves the table alone. This matters because the bank dialog takes `DirectDebitImport.Count` as a total and iterates `DirectDebitImport.Rows` after this dialog is done. Both must cover every item, whether or not the box is checked. Hiding grid rows by hand would also keep the table intact, but I would have to repeat it after every rebinding. Marking unmatched rows through column errors is worse, because `OnValidate` would then refuse to close the dialog for items it may accept today.

An item counts as unmatched when it has no `FinanceReceivableId`. `PartnerId` is the wrong test, since a partner can be known while no receivable fits, and that is exactly a case the user wants to see. I write the condition as `ISNULL(FinanceReceivableId, 0) = 0`, so it holds both for a null column and for a column whose default is zero. The same expression serves the filter and `DataTable.Select`, so the number shown and the rows listed follow one rule.

The number belongs in the text of the check box. Suppose three rows are loaded and only the second receives a receivable id. Today the grid lists all three and no figure appears. With the option, the text ends in `(2)`, the grid still lists three rows while the box is unchecked, and checking it leaves the first and third. If all three rows are matched, the text ends in `(0)`, which also explains why a filtered grid is empty.

I refresh the number in the `finally` of `ValidateDirectDebitImport`, so every matching run updates it, including one that fails because the connection cannot be opened. In that case the count still describes what the rows actually contain. Counting on each list change would also work, but it would run a table query for every changed row, which is wasteful in a long file.

`OnValidate` needs care. It finds the faulty row with `Find` on the binding source, and that search sees only the filtered view. Suppose the row with `OrdinalNumber` 2 has errors but also has a receivable. With the filter on, `Find` returns -1, and the assignment to `Position` cannot select that row. I therefore uncheck the box before the search. Its handler removes the filter at once, so row 2 is in the view and gets selected before the exception is thrown. When no row has errors, the box stays as the user left it.

The handler calls `EndEdit` before it changes the filter, so that a pending change in the current row is written to the table before the view is rebuilt. One thing still has to be checked: the grid tool strip may offer a filter of its own through the same binding source, and then the check box would replace it.

A test should load a mix of matched and unmatched items and pin down the count, the filtered view, and the unchanged number of rows in the table while the box is checked. A second test should put an error on a matched row, check the box, and confirm that validation still throws, with the box cleared and that row current.

@@ -108,6 +108,9 @@
                 ValidateDirectDebitImport();
                 foreach (DirectDebitImportDataSet.DirectDebitImportRow row in directDebitImportDataSet.DirectDebitImport.Rows) {
                     if (row.HasErrors) {
+                        // Find sees only the filtered rows, so the filter is removed first; the
+                        // row in error may well have a receivable.
+                        unmatchedCheck.Checked = false;
                         directDebitImportBindingSource.Position = directDebitImportBindingSource.Find(ordinalNumberColumn.DataPropertyName, row.OrdinalNumber);
                         throw new InvalidValueException(CMessageBox.MsgWarRowInError);
                     }
@@ -218,7 +221,33 @@
                 Connection.Close();
                 mWaitBox.Stop();
                 itemGrid.ResumeLayout(false);
-            }
+                ShowUnmatchedCount();
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows without a receivable, whether the column is null or zero.
+        /// </summary>
+        private const String UnmatchedFilter = "ISNULL(FinanceReceivableId, 0) = 0";
+
+        private const String UnmatchedCheckFormat = "Csak a párosítatlan tételek ({0})";
+
+        /// <summary>
+        /// Counts in the table and not in the binding source, so the number does not depend on
+        /// whether the filter is on.
+        /// </summary>
+        private void ShowUnmatchedCount() {
+            Int32 count = directDebitImportDataSet.DirectDebitImport.Select(UnmatchedFilter).Length;
+            unmatchedCheck.Text = String.Format(UnmatchedCheckFormat, count);
+        }
+
+        /// <summary>
+        /// Filters only the view shown in the grid; the data set keeps every row for the caller.
+        /// </summary>
+        private void unmatchedCheck_CheckedChanged(object sender, EventArgs e) {
+            // A pending change of the current row is stored before the view is rebuilt.
+            directDebitImportBindingSource.EndEdit();
+            directDebitImportBindingSource.Filter = unmatchedCheck.Checked ? UnmatchedFilter : null;
         }
 
 		/// <summary>
@@ -372,6 +401,7 @@
             this.loadBtn = new System.Windows.Forms.Button();
             this.fileNameEdit = new Jalsanex.Custom.TextEdit();
             this.fileNameLabel = new System.Windows.Forms.Label();
+            this.unmatchedCheck = new System.Windows.Forms.CheckBox();
             this.itemTools = new Jalsanex.Custom.DataGridToolStrip();
             this.itemGrid = new Jalsanex.Custom.CDataGrid();
             this.ordinalNumberColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -436,8 +466,20 @@
             this.headRibbon.ExpandCollapseItem.Id = 0;
             this.headRibbon.Size = new System.Drawing.Size(892, 50);
             // 
+            // unmatchedCheck
+            // 
+            this.unmatchedCheck.AutoSize = true;
+            this.unmatchedCheck.Location = new System.Drawing.Point(495, 8);
+            this.unmatchedCheck.Name = "unmatchedCheck";
+            this.unmatchedCheck.Size = new System.Drawing.Size(175, 17);
+            this.unmatchedCheck.TabIndex = 9;
+            this.unmatchedCheck.Text = "Csak a párosítatlan tételek (0)";
+            this.unmatchedCheck.UseVisualStyleBackColor = true;
+            this.unmatchedCheck.CheckedChanged += new System.EventHandler(this.unmatchedCheck_CheckedChanged);
+            // 
             // filePanel
             // 
+            this.filePanel.Controls.Add(this.unmatchedCheck);
             this.filePanel.Controls.Add(this.loadBtn);
             this.filePanel.Controls.Add(this.fileNameEdit);
             this.filePanel.Controls.Add(this.fileNameLabel);
@@ -624,6 +666,7 @@
         private Button loadBtn;
         private Jalsanex.Custom.TextEdit fileNameEdit;
         private Label fileNameLabel;
+        private CheckBox unmatchedCheck;
         private Jalsanex.Custom.CDataGrid itemGrid;
         private Panel itemSepPanel;
         private Jalsanex.Custom.DataGridToolStrip itemTools;
